A Win32TCPIPPrinterPort takes any network settings without a word. The host address can be malformed text, the port number can be 0 or 70000, and SNMP can be switched on with no community or device index. Callers find out only when the printer cannot be reached. We want to ask a port object which of these settings could not work and get a readable reason for each, and to learn whether its host address is a name, an IPv4 or an IPv6 literal. SNMP details matter only while SNMP is on. Storing and reading values must stay exactly as it is.

The class holds the settings of a TCP/IP printer port, and its properties hand values straight to private fields. The comments already admit the weakness: HostAddress is free text where a malformed value is stored like any other, PortNumber is a uint that accepts 70000, and the SNMP values are kept whatever SNMPEnabled holds. The file describes these traps and gives a caller no means of detecting them.

The cause is the typing. A string cannot tell a host name from a typing slip, and a uint is far wider than the 16 bits of a TCP port. The SNMP settings add a dependency between properties: an empty community is harmless while SNMP is off and a fault once it is on. No single property can judge that alone, so the check belongs on the object that holds all of them.

The obvious alternative is to make the setters throw. I reject it for two reasons. The context exposes these objects as an IQueryable built on an ObjectSet for Win32_TCPIPPrinterPort, so the setters are probably also the way loaded values arrive, and one oddly configured port would then break a whole query. Throwing also makes the order of assignment matter: setting SNMPEnabled before SNMPCommunity would fail although the finished object is fine.

Narrowing PortNumber to ushort is no better. It would break callers that hold a uint, and it would still let 0 through. So the stored types and the accessors stay as they are, and the judgement becomes a question the caller asks when the object is complete.

I also consider the data error interface from the component model. It needs an error property and an indexer, and the object set probably maps properties to WMI columns by reflection. Even an explicit implementation would leave me checking how that mapping picks its properties. Plain methods avoid the issue, so everything public I add is a method, and the two limits are private constants.

The main entry is GetNetworkSettingErrors, which returns a list of sentences, each starting with the name of the setting at fault. An empty list means nothing is wrong. I prefer a list to a bool because several settings can be wrong together and a person fixing a port wants to see them all at once. The order is fixed as HostAddress, PortNumber, SNMPCommunity, SNMPDevIndex, so output is predictable.

For the host address I rely on Uri.CheckHostName, which the standard library provides and which already separates DNS names from IPv4 and IPv6 literals. It returns Unknown for null, for empty text and for something like "print server" with a space inside. GetHostAddressType exposes that result, since code that builds an address needs to know about IPv6 to bracket it, and the check itself reuses the same method.

CheckHostName has one gap that matters here. "192.168.1.300" is not a valid IPv4 literal, but its characters are legal in a DNS name, so it comes back as Dns. For a printer port that is the likeliest slip of all. I therefore treat a name whose last label is all digits as Unknown. A trailing dot, as in a fully qualified name, is trimmed before the last label is taken, so "printer.example." is still judged by "example".

For the port, 0 and anything above 65535 are both unusable, and they deserve different sentences. Zero is what a fresh object holds, so the message says the number is not set, while a large value is quoted with the limit. Both 1 and 65535 pass. One point needs checking against real data: a port whose WMI record leaves the number empty probably arrives as 0 and would be reported, which is correct for what the object says but may surprise someone listing existing ports.

SNMP is looked at only while snmpEnabled is true. Then a null or empty community is reported, and so is a device index of 0 or above 2147483647, because SNMP device indexes are positive signed 32-bit numbers. I leave Protocol and Queue out. Whether a queue is needed depends on the protocol, and the members of Win32TCPIPPrinterPortProtocol would have to be checked first; the documentation on the method says plainly that these two are not covered.

Take an object with HostAddress "192.168.1.300", PortNumber 70000 and SNMPEnabled false. At present each value is stored and read back, and nothing hints at trouble. With the new method the values still read back unchanged, and the list has two entries: "HostAddress '192.168.1.300' is neither a host name nor an IP address." and "PortNumber 70000 is above the highest TCP port, 65535."

Take a second one with HostAddress "fe80::1", PortNumber 9100, SNMPEnabled true, no community and SNMPDevIndex 0. GetHostAddressType gives IPv6, so neither the address nor the port is reported, while both SNMP settings are. Switching SNMPEnabled to false empties the list without touching the stored community or index. The caller can do that in any order, since nothing is remembered between calls.

The comments have to follow. The header speaks of numbers with no range check, which would mislead once a check exists beside the setters, so it now says that values are stored unchecked and names the method that reports them. The field comments point to the methods as well, and the four checked properties gain a short summary of their usable range. One limit for callers: the new methods probably cannot be translated inside a query, so they should be called on objects that are already loaded.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536, and device indexes 0, 1, 2147483647 and 2147483648 with SNMP on. They should cover null, empty, a plain name, a name with a trailing dot, both literal kinds and "192.168.1.300" for the address. A new object should yield exactly two entries, for the address and the port, because SNMP is off by default. Finally, a test should assign bad values to each setting and confirm that no setter throws and every value reads back as given.

@@ -1,10 +1,12 @@
 /*
  * Plain data holder tagged with the WMI class Win32_TCPIPPrinterPort in root\CIMv2, whose 17
  * properties pass values straight to private fields. Network settings are loosely typed:
- * HostAddress is free text, PortNumber and SNMPDevIndex are unsigned numbers with no range check,
- * and Protocol uses the Win32TCPIPPrinterPortProtocol type.
+ * HostAddress is free text, PortNumber and SNMPDevIndex are unsigned numbers stored without a range
+ * check, and Protocol uses the Win32TCPIPPrinterPortProtocol type. The setters never refuse a
+ * value; GetNetworkSettingErrors reports the address, port and SNMP settings that could not work.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
@@ -12,6 +14,16 @@
 	[WMIClass(Name = "Win32_TCPIPPrinterPort", Namespace = "root\\CIMv2")]
 	public class Win32TCPIPPrinterPort
 	{
+		/// <summary>
+		/// Highest number that fits the 16-bit TCP port range.
+		/// </summary>
+		private const uint MaximumTcpPort = 65535;
+
+		/// <summary>
+		/// Highest SNMP device index, which is a positive signed 32-bit number.
+		/// </summary>
+		private const uint MaximumSnmpDevIndex = 2147483647;
+
 		private bool byteCount;
 
 		private string caption;
@@ -22,7 +34,7 @@
 
 		/// <summary>
 		/// Free text, so a host name, an IPv4 or IPv6 literal and a malformed value are all stored
-		/// alike.
+		/// alike. GetHostAddressType tells them apart.
 		/// </summary>
 		private string hostAddress;
 
@@ -32,7 +44,7 @@
 
 		/// <summary>
 		/// A uint accepts values above 65535, for example 70000, which lies outside the 16-bit TCP
-		/// port range. It defaults to 0 until set.
+		/// port range. It defaults to 0 until set. GetNetworkSettingErrors reports both cases.
 		/// </summary>
 		private uint portNumber;
 
@@ -46,7 +58,8 @@
 
 		/// <summary>
 		/// False on a new instance, so SNMP reads as off until set. SNMPCommunity and SNMPDevIndex
-		/// are stored whatever this flag holds.
+		/// are stored whatever this flag holds, but GetNetworkSettingErrors looks at them only while
+		/// it is true.
 		/// </summary>
 		private bool snmpEnabled;
 
@@ -84,6 +97,9 @@
 			set{ description = value; }
 		}
 
+		/// <summary>
+		/// Host name, IPv4 literal or IPv6 literal of the device. Any text is stored.
+		/// </summary>
 		public string HostAddress
 		{
 			get{ return hostAddress; }
@@ -104,6 +120,9 @@
 			set{ name = value; }
 		}
 
+		/// <summary>
+		/// TCP port of the device, usable from 1 to 65535. Any number is stored.
+		/// </summary>
 		public uint PortNumber
 		{
 			get{ return portNumber; }
@@ -122,12 +141,18 @@
 			set{ queue = value; }
 		}
 
+		/// <summary>
+		/// SNMP community name, needed only while SNMPEnabled is true.
+		/// </summary>
 		public string SNMPCommunity
 		{
 			get{ return snmpCommunity; }
 			set{ snmpCommunity = value; }
 		}
 
+		/// <summary>
+		/// SNMP index of the device, usable from 1 to 2147483647. Any number is stored.
+		/// </summary>
 		public uint SNMPDevIndex
 		{
 			get{ return snmpDevIndex; }
@@ -166,5 +191,83 @@
 			get{ return type; }
 			set{ type = value; }
 		}
+
+		/// <summary>
+		/// Tells whether HostAddress holds a host name, an IPv4 literal or an IPv6 literal. The
+		/// result is Unknown when it is unset or malformed.
+		/// </summary>
+		public UriHostNameType GetHostAddressType()
+		{
+			UriHostNameType hostType = Uri.CheckHostName(hostAddress);
+			if(hostType != UriHostNameType.Dns)
+			{
+				return hostType;
+			}
+
+			// A mistyped IPv4 literal such as 192.168.1.300 passes as a DNS name, but no real name
+			// ends in a label made of digits only.
+			string host = hostAddress.TrimEnd('.');
+			string lastLabel = host.Substring(host.LastIndexOf('.') + 1);
+			foreach(char character in lastLabel)
+			{
+				if(character < '0' || character > '9')
+				{
+					return hostType;
+				}
+			}
+			return UriHostNameType.Unknown;
+		}
+
+		/// <summary>
+		/// Describes each network setting that could not work, in the order HostAddress, PortNumber,
+		/// SNMPCommunity, SNMPDevIndex. The list is empty when all are usable. The SNMP settings
+		/// count only while SNMPEnabled is true; Protocol and Queue are not checked. The device is
+		/// not contacted.
+		/// </summary>
+		public IList<string> GetNetworkSettingErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if(string.IsNullOrEmpty(hostAddress))
+			{
+				errors.Add("HostAddress is not set.");
+			}
+			else if(GetHostAddressType() == UriHostNameType.Unknown)
+			{
+				errors.Add("HostAddress '" + hostAddress + "' is neither a host name nor an IP address.");
+			}
+
+			if(portNumber == 0)
+			{
+				errors.Add("PortNumber is not set.");
+			}
+			else if(portNumber > MaximumTcpPort)
+			{
+				errors.Add("PortNumber " + portNumber + " is above the highest TCP port, " + MaximumTcpPort + ".");
+			}
+
+			if(snmpEnabled)
+			{
+				AddSnmpErrors(errors);
+			}
+			return errors;
+		}
+
+		private void AddSnmpErrors(List<string> errors)
+		{
+			if(string.IsNullOrEmpty(snmpCommunity))
+			{
+				errors.Add("SNMPCommunity is not set although SNMPEnabled is true.");
+			}
+
+			if(snmpDevIndex == 0)
+			{
+				errors.Add("SNMPDevIndex is not set although SNMPEnabled is true.");
+			}
+			else if(snmpDevIndex > MaximumSnmpDevIndex)
+			{
+				errors.Add("SNMPDevIndex " + snmpDevIndex + " is above the highest device index, " + MaximumSnmpDevIndex + ".");
+			}
+		}
 	}
 }
